The validator that checks an operation's parameter names against the schema is harder to follow than its job warrants. It holds query and header lists from the schema as separate state although only their combination is compared, reassigns its own arguments to order two lists by length, and spells out loops for simple conversions and membership checks. Please simplify it so that it keeps only what it compares and each step reads directly. This is a pure cleanup: every comparison must give the same answer as today, including for missing schemas, missing parameter lists and lists of equal length, and callers must not need to change.

The class has a small job: turn the supplied parameter details and the schema's declared parameters into NamedParameterWrapper lists, then say whether the names agree. The present code takes more steps than that needs. There are six list fields, but two of them, _orginalQueryParameters and _orginalHttpHeaderParameters, serve in the constructor only as inputs to the concatenation that fills _orginalQueryAndHttpHeaderParameters. Someone reading the field list has to work out that these are leftovers of construction and not a third and fourth thing being compared.

The cause is that GetOriginalParameters accepts one type name at a time. The supplied side arrives with query and header details already together, so the schema side needs two types in one list, and the constructor has to make two calls, store both results and join them. If the helper can take several names and collect their elements in the order given, the constructor makes one call with "QueryParametersType" and "HTTPHeaderParametersType", and the intermediate fields have no purpose left. The global call still passes a single name, which a params array accepts as it stands.

I could instead keep the helper as it is and turn the two fields into locals. That tidies the state but leaves the join and the extra list copy in the constructor. Moving the loop over names into the helper is hardly more work, and it puts the knowledge of how a schema side is gathered in one place. The four remaining fields are each assigned once, in the constructor, so I also mark them readonly to state that they are fixed from then on.

Order and duplicates matter here, so the combined list has to be the same list as before. Today it is all query elements followed by all header elements, with nothing collapsed. Looping over the names in the same order and appending to a single list gives exactly that. If a query parameter and a header share the name Id, both entries stay, and the count that the comparison relies on does not move.

A null schema set yields an empty list today, because the whole lookup sits under a null check. I turn that into an early return of the same empty list, which also frees a nesting level for the loop over names. A name that does not resolve to a complex type contributes nothing, just as an empty list contributes nothing to a concatenation. So a schema with header parameters but no query type still gives only the header entries.

The two-list AreTheSame is the other awkward spot. It swaps its own parameters through a temp variable, so from halfway down the method first may really be what the caller passed as second. I prefer to leave the arguments alone and name the two roles: longer and shorter, chosen from a single test of first.Count < second.Count. The membership loop then becomes one All call whose lambda asks shorter.Contains for each item. The summary comment describes the swap, so it has to be reworded to match.

Take new {A, B} against a schema side of {A, B, C}. Under the present lines 2 is less than 3, the lists are swapped, A and B are found, C is not, and the result is false. Under the new lines secondIsLonger is true, longer is {A, B, C}, shorter is {A, B}, and All stops at C with false. Two empty lists give true both ways, since the loop has nothing to reject and All over an empty sequence is true.

The tie case deserves more care, because it is where a tempting simplification would go wrong. With first {A, A} and second {A, B} the counts are equal, no swap happens, and both A entries are found in second, so the answer today is true even though B has no partner. With the new lines secondIsLonger is false, longer is first, and the answer is still true. Passing the same lists the other way round gives false in both versions. That is arguably a quirk, but changing it is a decision about behaviour and does not belong in a cleanup.

This is also why I do not replace the method with a set comparison or a check in both directions. Either would turn that true into false. A hash-based set would in addition depend on NamedParameterWrapper having a hash code consistent with its name equality, which would still have to be checked. Staying with Contains on the same lists, with the same item as its argument, means equality is asked in the same way as now.

GetNewParameters is a plain conversion: a null input gives an empty list, otherwise each item is wrapped in order. An early return for null and a Select followed by ToList say that more directly. The ToList matters, because it keeps the wrapping inside the constructor call; a lazy sequence would move that work to the comparison and could pick up later changes to the supplied list. System.Linq is already in use for Concat and ToList, so no new import is needed.

Controller constructs the validator from the destination schema set and the operation's two parameter lists, and that constructor signature stays as it is, as does the public two-list AreTheSame. A test should pin the cases above: a longer schema side giving false, two empty sides giving true, the equal-length list with a repeated name in both argument orders, a null schema set with null parameter lists giving true, and a schema whose query and header types both contribute names to one supplied list. All of these should hold equally before and after the cleanup.

@@ -16,23 +16,20 @@
 {
     internal class FriendlyParameterValidator : IFriendlyParameterValidator
     {
-        private IList<NamedParameterWrapper> _newQueryAndHttpHeaderParameters;
-        private IList<NamedParameterWrapper> _orginalQueryParameters;
-        private IList<NamedParameterWrapper> _orginalHttpHeaderParameters;
-        private IList<NamedParameterWrapper> _orginalQueryAndHttpHeaderParameters; 
-        private IList<NamedParameterWrapper> _newGlobalHttpHeaderParameters;
-        private IList<NamedParameterWrapper> _orginalGlobalHttpHeaderParameters;
+        private readonly IList<NamedParameterWrapper> _newQueryAndHttpHeaderParameters;
+        private readonly IList<NamedParameterWrapper> _orginalQueryAndHttpHeaderParameters;
+        private readonly IList<NamedParameterWrapper> _newGlobalHttpHeaderParameters;
+        private readonly IList<NamedParameterWrapper> _orginalGlobalHttpHeaderParameters;
 
         public FriendlyParameterValidator(XmlSchemaSet originalSet, IList<IParameterDetails> queryAndHttpHeaderParameters,
             IList<IParameterDetails> globalHttpHeaderParameters)
         {
             // Query and header details arrive as one list, so the schema's separate query and
-            // header types are concatenated below to compare like with like. Global headers form
+            // header types are read into one list too, to compare like with like. Global headers form
             // their own pair.
             this._newQueryAndHttpHeaderParameters = this.GetNewParameters(queryAndHttpHeaderParameters);
-            this._orginalQueryParameters = this.GetOriginalParameters(originalSet, "QueryParametersType");
-            this._orginalHttpHeaderParameters = this.GetOriginalParameters(originalSet, "HTTPHeaderParametersType");
-            this._orginalQueryAndHttpHeaderParameters = this._orginalQueryParameters.Concat(this._orginalHttpHeaderParameters).ToList();
+            this._orginalQueryAndHttpHeaderParameters = this.GetOriginalParameters(originalSet,
+                "QueryParametersType", "HTTPHeaderParametersType");
             this._newGlobalHttpHeaderParameters = this.GetNewParameters(globalHttpHeaderParameters);
             this._orginalGlobalHttpHeaderParameters = this.GetOriginalParameters(originalSet, "GlobalHTTPHeaderParametersType");
         }
@@ -44,48 +41,41 @@
         }
 
         /// <summary>
-        /// Swaps so that first is the list with at least as many items, then requires each of its
-        /// items to have a same-named item in the other list. For example, new {A, B} against
-        /// original {A, B, C} is swapped, C is not found, and the result is false. Two empty lists
-        /// give true.
+        /// Requires each item of the longer list to have a same-named item in the shorter one. With
+        /// equal counts, first is taken as the longer. For example, with new {A, B} against original
+        /// {A, B, C} the original is the longer, C is not found, and the result is false. Two empty
+        /// lists give true.
         /// </summary>
         public bool AreTheSame(IList<NamedParameterWrapper> first, IList<NamedParameterWrapper> second)
         {
-            if (first.Count < second.Count)
-            { 
-                var temp = first;
-                first = second;
-                second = temp;
-            }
+            bool secondIsLonger = first.Count < second.Count;
+            var longer = secondIsLonger ? second : first;
+            var shorter = secondIsLonger ? first : second;
 
-            foreach (var item in first)
-            {
-                if (!second.Contains(item))
-                    return false;
-            }
-
-            return true;
+            return longer.All(item => shorter.Contains(item));
         }
 
         private IList<NamedParameterWrapper> GetNewParameters(IList<IParameterDetails> currentParameters)
         {
-            List<NamedParameterWrapper> tempNew = new List<NamedParameterWrapper>();
-            if (currentParameters != null)
-                foreach (var item in currentParameters)
-                    tempNew.Add(new NamedParameterWrapper(item));
+            if (currentParameters == null)
+                return new List<NamedParameterWrapper>();
 
-            return tempNew;
+            return currentParameters.Select(item => new NamedParameterWrapper(item)).ToList();
         }
 
         /// <summary>
-        /// A null set, or no complex type of that name in the fixed target namespace, gives an
-        /// empty list. Otherwise each item of the type's top-level sequence is wrapped as a schema
-        /// element.
+        /// Collects the elements of the named complex types into one list, in the order the names
+        /// are given. A null set gives an empty list, and a name with no complex type in the fixed
+        /// target namespace adds nothing. Otherwise each item of the type's top-level sequence is
+        /// wrapped as a schema element.
         /// </summary>
-        private IList<NamedParameterWrapper> GetOriginalParameters(XmlSchemaSet schemaSet, string typeName)
+        private IList<NamedParameterWrapper> GetOriginalParameters(XmlSchemaSet schemaSet, params string[] typeNames)
         {
             List<NamedParameterWrapper> tempOrginal = new List<NamedParameterWrapper>();
-            if (schemaSet != null)
+            if (schemaSet == null)
+                return tempOrginal;
+
+            foreach (var typeName in typeNames)
             {
                 var parameterType = schemaSet.GlobalTypes[new XmlQualifiedName(typeName, "http://www.allador-software.com/WebSvcCon")] as XmlSchemaComplexType;
                 if (parameterType != null)
